When the processing-status inquiry or the news download fails to start, the guard logs the error and then does nothing until that job's next regular turn. With the one-hour fallback, a brief problem at startup costs the user an hour without notices, and longer settings cost more. A job that could not start should be tried again after about a minute, then at growing waits that never exceed its own configured interval, and return to its normal rhythm once a run completes. The two jobs must not affect each other, and closing the guard must end any retrying.

The guard runs two jobs, the processing-status inquiry and the news download, each on its own timer. Start creates both timers with a due time of TimeSpan.Zero, so each job runs at once, and then again at the period parsed from its option. That suits a healthy machine, but the schedule is the same whether the last attempt worked or not.

The cause is in the catch blocks of OnTimer and OnSonotaTimer. When RefreshWebInfo or DoWebInfoSonota throws, the code writes the error to the log and sets the in-flight flag back to 0. That makes the next tick able to run, but nothing brings that tick forward. The timer keeps its fixed period, so the job sits idle until its next regular turn.

The first attempt is the one most exposed, because it happens the moment Start is called. The guard probably starts early in the user's session, when the network or a helper program may not be ready. I infer that from its role, not from anything that states it, but the cost is the same whatever makes the call throw.

Take CommunicateTime set to "00:30" and a first tick at 09:00 that throws straight away. Under the present lines the next attempt is at 09:30, then 10:00. Under the new ones the attempts come at 09:01, 09:03, 09:07, 09:15 and 09:31 for as long as the call keeps throwing. The next doubled wait would be 32 minutes, which is not below 30, so the ordinary period takes over and the following attempt is at 10:01. If the 09:01 attempt gets through, the user hears about new items 29 minutes earlier than today.

At the other end, a setting of "00:01" changes nothing. The first retry wait is one minute, which is not shorter than the period, so the timer is left alone and the next regular tick does the work. Comparing the wait with the period before touching the timer gives that result without a special case.

I want growing waits, not a fixed one-minute retry. A fixed retry would call the manager and write an error every minute for as long as the fault lasts, which is a poor trade for a tray program that runs all day. Doubling gives quick recovery from short faults and fades into the existing rhythm for long ones. The price is a few more error entries at the start of a lasting failure, four extra attempts in the 30-minute example, and I accept that.

The mechanism is Timer.Change with the retry wait as due time and the normal period as period. One call brings the next tick forward and keeps the regular interval after it, so no second timer is needed and nothing has to be restored when a retry succeeds. One consequence is that later regular ticks are counted from the retry, not from the original start. Nothing in Start ties the ticks to the clock, so I see no harm in the shift.

Writing this into the present shape would mean doing it twice. The two callbacks and the two completion handlers are already copies that differ only in the flag, the log text and the manager call, and each would now need a failure count, a remembered period and a lock as well. I prefer to give each job an instance of one small private class, GuardJob, that owns its timer, flag and count. That also makes the independence of the two jobs structural: a failing download cannot lengthen the waits of the inquiry, because they share no state except the Notify call at the end.

The manager calls themselves move into the constructor as lambdas with the same arguments, including the true for patches and IntPtr.Zero, and the Japanese comment explaining that flag goes with them. The names passed to the log stay "RefreshWebInfo" and "DoWebInfoSonota", so anyone searching the log finds the same texts.

Closing needs care. Today Close disposes the timers and clears the fields, and nothing else uses them afterwards. Now a run that throws on a pool thread wants to change the timer, possibly while Close is disposing it. Stop and the retry therefore take the same lock, and the retry does nothing once the timer field is null. A run that fails just after closing logs its error and schedules nothing. Both the application and the guard window call Close, so a second call has to stay harmless, and it does because Stop checks for null.

The same lock settles a subtler race at the start. With a zero due time the first tick can run, and throw, before the new Timer has been assigned to the field. Start holds the lock across the assignment, so a retry from that first tick waits and then finds the timer in place. Without that, the fastest failure would be the one that gets no retry. The lock is held only for these short steps and never around the manager call or Notify, so Close cannot be held up by a slow inquiry.

The in-flight flag keeps its meaning. A tick that finds a run in progress still returns at once, and the completion handler still calls Notify before it lets the next run in. The failure count is changed only while the flag is held, so I release the flag with Volatile.Write in both places, which ensures that the next run sees the updated count. The completion handler also sets the count to zero, so a later failure starts again at one minute.

There is a limit I leave in place on purpose. Only an exception from the manager call counts as a failure to start. If the inquiry starts, goes wrong internally and still calls the completion handler, the guard treats it as finished, as it does now, because the handler receives nothing here that would tell the two apart. Whether the manager reports such cases in some other way still has to be checked, and it would be a separate piece of work.

A test should use a manager call that throws a set number of times and check the waits for a 30-minute period: 1, 2, 4, 8 and 16 minutes, then the period. It should also check that a completion resets the sequence, that a period of one minute or less never has its timer changed, that a failure after Close leaves no further ticks, and that one job failing leaves the other's schedule alone. The one-minute first wait is a private constant value, so such a test would probably need a way to shorten it or a controllable clock, and I would not widen the class for that now.

@@ -2,7 +2,9 @@
  * Runs two background jobs on thread-pool timers and reports their results through the tray icon.
  * Each timer callback sets an Interlocked flag before calling the manager, and that flag is
  * cleared only by the matching completion handler or when the call throws, so a run still in
- * progress makes later ticks return at once instead of piling up. Both completion handlers go
+ * progress makes later ticks return at once instead of piling up. A call that throws is tried
+ * again after one minute, and the wait doubles with each further failure until the job's regular
+ * period takes over; a completed run starts the waits afresh. Both completion handlers go
  * through Notify, which holds a lock, reloads the confirmation state and moves onto the UI thread
  * through the main window's dispatcher. Close sets IsStop, which also disables DetailCmd, and then
  * disposes both timers.
@@ -24,7 +26,8 @@
     /// 見張り番のビューモデル. Start runs one check at once and then one every
     /// MiharibanOption.CommunicateTime (hh:mm): the processing-status inquiry
     /// (MiharibanManager.RefreshWebInfo); and one download at once and then one every
-    /// SonotaCommunicateTime: the news and resources (MiharibanManager.DoWebInfoSonota). After
+    /// SonotaCommunicateTime: the news and resources (MiharibanManager.DoWebInfoSonota). One that
+    /// could not be started is tried again before its next regular turn (GuardJob). After
     /// either, when something new is there, a balloon tip of the tray icon; clicking it, or the
     /// icon's menu 詳細, opens the What's New view (DetailCmd).
     /// </summary>
@@ -32,17 +35,14 @@
     {
         private static ILog Log = Logger.GetLog(typeof(GuardVM));
         private readonly MiharibanManager _manager;
-        private Timer _timer;
-        private Timer _sonotaTimer;
-        /// <summary>
-        /// 0 means idle and 1 means a RefreshWebInfo run is in flight; OnTimer claims it with
-        /// CompareExchange.
-        /// </summary>
-        private int _checking;
-        /// <summary>
-        /// Same protocol as _checking, but for DoWebInfoSonota runs started by OnSonotaTimer.
-        /// </summary>
-        private int _sonotaChecking;
+        /// <summary>
+        /// The processing-status inquiry, every CommunicateTime.
+        /// </summary>
+        private readonly GuardJob _webInfoJob;
+        /// <summary>
+        /// The news and resources download, every SonotaCommunicateTime.
+        /// </summary>
+        private readonly GuardJob _sonotaJob;
         /// <summary>
         /// Both completion handlers can arrive on different threads at the same moment, so Notify
         /// runs under this lock one call at a time.
@@ -52,6 +52,9 @@
         public GuardVM(MiharibanManager manager)
         {
             _manager = manager;
+            _webInfoJob = new GuardJob("RefreshWebInfo", done => _manager.RefreshWebInfo(done), Notify);
+            // 見張り番からの起動なのでパッチも取得する
+            _sonotaJob = new GuardJob("DoWebInfoSonota", done => _manager.DoWebInfoSonota(done, null, true, IntPtr.Zero), Notify);
             DetailCmd = new DetailCommand(this);
         }
 
@@ -67,10 +70,8 @@
         public void Start()
         {
             _manager.IsStop = false;
-            // A due time of TimeSpan.Zero fires the first tick immediately; later ticks follow at
-            // the parsed period.
-            _timer = new Timer(OnTimer, null, TimeSpan.Zero, GetPeriod(_manager.MiharibanOption.CommunicateTime));
-            _sonotaTimer = new Timer(OnSonotaTimer, null, TimeSpan.Zero, GetPeriod(_manager.MiharibanOption.SonotaCommunicateTime));
+            _webInfoJob.Start(GetPeriod(_manager.MiharibanOption.CommunicateTime));
+            _sonotaJob.Start(GetPeriod(_manager.MiharibanOption.SonotaCommunicateTime));
         }
 
         private static TimeSpan GetPeriod(string time)
@@ -78,7 +79,8 @@
             TimeSpan period;
             // For example, "00:30" gives 30 minutes, while "30" parses as 30 days; text that fails
             // to parse, "00:00" and negative values all fall back to one hour, so the timer never
-            // gets a zero period, which would make it fire only once.
+            // gets a zero period, which would make it fire only once. The waits between retries
+            // also stay below this period.
             if (!TimeSpan.TryParse(time, out period) || period <= TimeSpan.Zero)
             {
                 period = TimeSpan.FromHours(1);
@@ -88,75 +90,15 @@
 
         public void Close()
         {
-            // IsStop is set before the timers are disposed; nulling the fields makes a second
-            // Close call do nothing.
+            // IsStop is set before the timers are disposed; stopping a job that is already
+            // stopped does nothing, so a second Close call is harmless.
             _manager.IsStop = true;
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-            if (_sonotaTimer != null)
-            {
-                _sonotaTimer.Dispose();
-                _sonotaTimer = null;
-            }
-        }
-
-        private void OnTimer(object state)
-        {
-            // A check still running (the inquiry program has not ended) skips this tick.
-            if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)
-            {
-                return;
-            }
-            try
-            {
-                _manager.RefreshWebInfo(new EventHandler(OnWebInfoRefreshed));
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, "RefreshWebInfo", LogSeverity.Error);
-                // Cleared here only because the call threw, so no completion handler will run to
-                // clear it.
-                _checking = 0;
-            }
-        }
-
-        private void OnSonotaTimer(object state)
-        {
-            if (Interlocked.CompareExchange(ref _sonotaChecking, 1, 0) != 0)
-            {
-                return;
-            }
-            try
-            {
-                // 見張り番からの起動なのでパッチも取得する
-                _manager.DoWebInfoSonota(new EventHandler(OnSonotaRefreshed), null, true, IntPtr.Zero);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, "DoWebInfoSonota", LogSeverity.Error);
-                _sonotaChecking = 0;
-            }
-        }
-
-        private void OnWebInfoRefreshed(object sender, EventArgs e)
-        {
-            // Notify runs before the flag is cleared, so the next run cannot start until this
-            // run's notice has been handled.
-            Notify();
-            _checking = 0;
-        }
-
-        private void OnSonotaRefreshed(object sender, EventArgs e)
-        {
-            Notify();
-            _sonotaChecking = 0;
-        }
-
-        /// <summary>
-        /// 確認情報を読み直し、未確認のものがあれば通知する（二つのタイマーから一つずつ）
+            _webInfoJob.Stop();
+            _sonotaJob.Stop();
+        }
+
+        /// <summary>
+        /// 確認情報を読み直し、未確認のものがあれば通知する（二つのジョブから一つずつ）
         /// </summary>
         private void Notify()
         {
@@ -208,6 +150,117 @@
         }
 
         /// <summary>
+        /// One background job on its own timer. _run starts the work and receives the handler to
+        /// call at its end; _completed is called from that handler.
+        /// </summary>
+        private class GuardJob
+        {
+            /// <summary>
+            /// The wait before the first retry; it doubles with each further failure in a row.
+            /// </summary>
+            private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
+            private readonly string _name;
+            private readonly Action<EventHandler> _run;
+            private readonly Action _completed;
+            /// <summary>
+            /// Guards _timer and _period, so a retry never touches a timer that Stop has disposed.
+            /// </summary>
+            private readonly object _timerLock = new object();
+            private Timer _timer;
+            private TimeSpan _period;
+            /// <summary>
+            /// 0 means idle and 1 means a run is in flight; OnTimer claims it with CompareExchange.
+            /// </summary>
+            private int _running;
+            /// <summary>
+            /// Failed starts in a row; changed only while _running is held.
+            /// </summary>
+            private int _failures;
+
+            public GuardJob(string name, Action<EventHandler> run, Action completed)
+            {
+                _name = name;
+                _run = run;
+                _completed = completed;
+            }
+
+            public void Start(TimeSpan period)
+            {
+                // The lock makes a first tick that fails at once wait until _timer is assigned.
+                lock (_timerLock)
+                {
+                    _period = period;
+                    // A due time of TimeSpan.Zero fires the first tick immediately; later ticks
+                    // follow at the period.
+                    _timer = new Timer(OnTimer, null, TimeSpan.Zero, period);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_timerLock)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                // A run still in progress skips this tick.
+                if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    _run(new EventHandler(OnCompleted));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex, _name, LogSeverity.Error);
+                    _failures++;
+                    ScheduleRetry();
+                    // Cleared here only because the call threw, so no completion handler will run
+                    // to clear it.
+                    Volatile.Write(ref _running, 0);
+                }
+            }
+
+            private void OnCompleted(object sender, EventArgs e)
+            {
+                // _completed runs before the flag is cleared, so the next run cannot start until
+                // this run's notice has been handled.
+                _completed();
+                _failures = 0;
+                Volatile.Write(ref _running, 0);
+            }
+
+            /// <summary>
+            /// Brings the next tick forward after a failure; the ticks after it follow at the period.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                lock (_timerLock)
+                {
+                    TimeSpan wait = FirstRetryWait;
+                    for (int i = 1; i < _failures && wait < _period; i++)
+                    {
+                        wait += wait;
+                    }
+                    // Once the wait reaches the period, the regular ticks are soon enough.
+                    if (_timer != null && wait < _period)
+                    {
+                        _timer.Change(wait, _period);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 詳細（What's New 画面）を開く
         /// </summary>
         private class DetailCommand : ICommand
